The charge type rule holds codes and descriptions for each HL7 version from v23 through v281, but code using the rule cannot ask that table anything. Let callers find out, for a given version, whether a charge type code is in the table and what its description is. Unknown codes and versions without a table should give a plain negative answer, not an exception. Validation results must stay as they are.

The header comment sums up the situation: the constructor fills three maps keyed by HL7Version, with the same eight codes and matching descriptions for nine versions, and RunRule neither consults them nor reports an issue for any input. So the table is built for every instance and then serves nobody. Anyone who wants to show the text for a charge type code has to keep a second copy of it, which can drift from this one.

One way to put the maps to use is to make RunRule check the value. I decide against that. RunRule receives a name, an owning object and a value, with no version among its parameters, so it would have to work out which table applies. It would also begin to report issues for input that passes today, which is a much bigger change than giving read access. Exposing the maps or their arrays directly is also poor, because a caller could then alter the table held by the instance. Two small query methods that take the version explicitly avoid both problems.

GetCodeDescription finds the code's position in that version's codes and returns the description at the same position. That relies only on the matching positions the header already promises, not on alphabetical order, so Array.IndexOf suits it better than a binary search. IsValidCode asks the same method and compares the answer with null, so there is a single lookup and the two answers cannot disagree. This holds as long as no description in the table is itself null, which is worth remembering when a code is added.

Take the value NC. Today RunRule returns no issues for it, and it returns just the same for XX, so a caller learns nothing about either. With the new methods, GetCodeDescription for v25 and NC gives No Charge and IsValidCode gives true; for v25 and XX they give null and false. A lowercase nc also gives null and false, because the comparison is exact. I keep it that way because quietly accepting another case would be a decision about the table that nothing here supports. A null code is simply not found. HL7Version probably has members outside the nine, so the version goes through TryGetValue and one without a table yields null instead of a KeyNotFoundException.

The header comment needs to mention the lookups, while its statement about RunRule remains true and stays. Tests should pin down NC for the first and last versions, an unknown code, a lowercase code, a null code and, if the enum offers one, a version without a table. One more test should confirm that RunRule still returns an empty array for XX, since the new methods are an addition to the rule and not a change in what it validates.

@@ -2,8 +2,9 @@
  * Rule attribute that records the charge type table for HL7 v23 through v281, nine versions, each
  * marked as an HL7 table. Every version carries the same eight codes in alphabetical order, with
  * descriptions in matching positions. The constructor fills three maps keyed by HL7Version, and
- * every version gets separate array instances. RunRule does not consult the maps and reports no
- * issues for any input.
+ * every version gets separate array instances. GetCodeDescription and IsValidCode answer questions
+ * about the table of one version. RunRule does not consult the maps and reports no issues for any
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,41 @@
 		}
 
 		#endregion 
+		#region Table Lookup
+
+		/// <summary>
+		/// Looks up the description of a charge type code in the table of one HL7 version, so NC
+		/// gives No Charge. The code must match exactly, including case.
+		/// </summary>
+		/// <param name="version">The HL7 version whose table is used.</param>
+		/// <param name="code">The charge type code.</param>
+		/// <returns>The description, or null when the version has no table or the code is not in it.</returns>
+		public string GetCodeDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+
+			// Codes and descriptions are paired by position.
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Tells whether a charge type code is in the table of one HL7 version.
+		/// </summary>
+		/// <param name="version">The HL7 version whose table is used.</param>
+		/// <param name="code">The charge type code.</param>
+		/// <returns>True when the code is in the table of that version.</returns>
+		public bool IsValidCode(HL7Version version, string code)
+		{
+			return GetCodeDescription(version, code) != null;
+		}
+
+		#endregion
+
 		#region IRule Members
 
 		/// <summary>
